The ending cutscene runs on a fixed clock: each of its five lines holds the screen for its full audio plus a pause, and someone who reads faster, or has seen it before, can only wait. Scenes should be able to opt in to letting the player tap to cut the current line short and go straight to the next one, or to the map on the last line. A cut line should fall silent and leave the elder ready for the next. The throne must still arrive before the player flies to it. Scenes that do not opt in must play as now.

AnimationRoutine drives the ending as a straight list of steps. For each line it takes the duration returned by PlayDialogue, adds a second with duration++, and yields a WaitForSeconds for the result. The last line waits duration+3.0f and then switches to the map. Nothing in those waits looks at input, so the player has no influence on the pace at all.

The cost is easy to work out. The scene setup I know of gives its voice clips a length of 2.5 seconds, so each line holds for 3.5. From the first line to the map that makes five times 3.5, plus the 1.4 seconds before the flight and the 3.0 at the end: 21.9 seconds. That is fine once and tedious on a repeat, or for anyone who reads the panel faster than the voice speaks.

I want a tap to end the current line rather than the whole cutscene. A single jump to the map would be simpler, but it would throw away the throne, which is what the scene is building towards. Ending one wait at a time keeps the order of events intact: the background elder still plays its recording with the second line, and the camera still makes its second move with the third.

A WaitForSeconds cannot be interrupted from inside the routine, so the line waits move into a small coroutine, WaitForLine, that AnimationRoutine yields on. With tapToAdvance off it yields the same WaitForSeconds with the same duration, so existing scenes keep their timing. The flag is a plain bool that starts false, which is also what a saved scene without the field should get. With it on, the coroutine checks each frame until Time.time reaches the end, and leaves early on Input.GetMouseButtonDown(0). Unity reports a first touch through that call too, so it covers both mouse and touch screens.

One trap is that the button-down state lasts the whole frame. The next line can start in the very frame of the tap, and a loop that checked input at once would let one tap run through several lines. Yielding a frame before the first check prevents that, so one tap ends exactly one line.

Ending the wait is not enough, because the line has side effects that outlive it. routineTalk starts the talk animation after 0.2 seconds, waits duration - 0.4f and then fades to idle. Take a 2.5 second clip cut at 1.0: the old routine still wakes at 2.3 and forces idle, while the next line, begun at 1.0, should keep the elder talking until 3.3. The elder would stand mute for the last second of talking. I give each talk a number and let the routine quit after either wait if a newer number exists. CutLine raises the number, stops the audio and fades the elder to idle. The alternative, StopCoroutine by name, would tie the call to a string and to how the coroutine was started, so the counter is sturdier.

The camera needs care as well. The second move begins with the third line, and two quick taps can bring that forward to a moment when the first move is still running. MoveCamera places the camera at its new start, but a leftover tween could keep pulling it during the second move's delay. So when tapping is allowed, I stop any tween on the first move's camera just before the second begins. I leave this out when the option is off, so the present path stays untouched.

The fourth line keeps its plain 1.4 second wait between throne.Move() and StartAnimationPlayer(). Letting a tap shorten it would send the player towards a throne that has not arrived, so taps there are ignored and only the wait after the flight starts can be cut. On the last line a tap covers the extra three seconds too and goes straight to the map. A player who taps through both of the last lines can therefore leave before the flight is over, which I accept because it takes two deliberate taps.

Two things still have to be checked. audio.Stop() silences everything on that source, so a scene that also plays music through it would lose the music on a tap. The dialogue panel also has to cope with a new Read while an earlier text may still be appearing; it probably just replaces the text.

A test should pin down both modes. With the flag off, all five lines appear and the map opens at the present time. With it on, one tap at 1.0 second into a 2.5 second line starts the next line at about 1.0 instead of 3.5, moves on by one line only, and leaves the elder still talking at 2.5. A tap during the 1.4 second throne wait should change nothing.

@@ -2,8 +2,8 @@
  * Plays the end-of-story cutscene on a fixed timeline and then returns to the map. Awake resets
  * the time scale, hides the dialogue panel, places the camera and starts AnimationRoutine. That
  * routine moves the scene parts, pans the camera twice and plays five dialogue lines, timing each
- * wait from the line's audio length. It also animates the player onto a floating throne before
- * switching scenes.
+ * wait from the line's audio length. With tapToAdvance on, a tap ends that wait early. It also
+ * animates the player onto a floating throne before switching scenes.
  */
 using System;
 using System.Collections;
@@ -178,6 +178,12 @@
 
     public List<Story_Dialogue> dialogues;
 
+    // When on, a tap cuts the current line short and moves the timeline on to the next one.
+    public bool tapToAdvance;
+
+    // Number of the latest talk animation; an older routineTalk stops once it no longer matches.
+    private int currentTalk = 0;
+
     /// <summary>
     /// dialog.text is a localisation key. The return value is the clip's length, or 3s with no
     /// clip, and callers add 1s of pause to it.
@@ -207,10 +213,49 @@
     public IEnumerator routineTalk(float duration)
     {
         SmoothMoves.BoneAnimation boneAnimation = elderAnimation.gameObject.GetComponent<SmoothMoves.BoneAnimation>();       
+        int talk = ++currentTalk;
         yield return new WaitForSeconds(0.2f); //Small delay
+        // The line was cut short, so the elder belongs to the next one.
+        if (talk != currentTalk) yield break;
         boneAnimation.CrossFade(Player.PLAYER_ANIMATION_TALK,0.1f);
         yield return new WaitForSeconds( duration - 0.4f);
+        if (talk != currentTalk) yield break;
         boneAnimation.CrossFade(Player.PLAYER_ANIMATION_IDLE,0.1f);
+    }
+
+    /// <summary>
+    /// Waits for the whole duration, or until the player taps if tapToAdvance is on.
+    /// </summary>
+    public IEnumerator WaitForLine(float duration)
+    {
+        if (!tapToAdvance)
+        {
+            yield return new WaitForSeconds(duration);
+            yield break;
+        }
+
+        float endTime = Time.time + duration;
+        while (Time.time < endTime)
+        {
+            // Yields before reading the input, so the tap that ended the previous line
+            // cannot end this one too.
+            yield return null;
+            if (Input.GetMouseButtonDown(0))
+            {
+                CutLine();
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Silences the current line and puts the elder back to idle.
+    /// </summary>
+    private void CutLine()
+    {
+        currentTalk++;
+        audio.Stop();
+        elderAnimation.gameObject.GetComponent<SmoothMoves.BoneAnimation>().CrossFade(Player.PLAYER_ANIMATION_IDLE,0.1f);
     }
 
     public Story_DialoguePanel dialoguePanel;
@@ -242,17 +287,22 @@
         
         float duration= PlayDialogue(0,dialoguePanel);
         duration++;
-        yield return new WaitForSeconds(duration);
+        yield return StartCoroutine(WaitForLine(duration));
         
         PlayBackgroundPlayer();
         duration = PlayDialogue(1,dialoguePanel);
          duration++;
-        yield return new WaitForSeconds(duration);
-
+        yield return StartCoroutine(WaitForLine(duration));
+
+        // Quick taps can get here while the first camera move is still running.
+        if (tapToAdvance)
+        {
+            iTween.Stop(cameraMoveFirst.camera.gameObject);
+        }
         cameraMoveSecond.MoveCamera();
         duration = PlayDialogue(2,dialoguePanel);
          duration++;
-        yield return new WaitForSeconds(duration);
+        yield return StartCoroutine(WaitForLine(duration));
         
         
         
@@ -261,12 +311,13 @@
         throne.Move();
         yield return new WaitForSeconds(1.4f);
         StartAnimationPlayer();
-        yield return new WaitForSeconds(duration);
+        yield return StartCoroutine(WaitForLine(duration));
         
         duration=PlayDialogue(4 , dialoguePanel);
         duration++;
-        // Waits 3 more seconds after the last line's pause before loading the map scene.
-        yield return new WaitForSeconds(duration+3.0f);
+        // Waits 3 more seconds after the last line's pause before loading the map scene. A tap
+        // ends those seconds too.
+        yield return StartCoroutine(WaitForLine(duration+3.0f));
         Game.instance.switchScene(Game.ID_SCENE_MAP);
 
     }
